In a shape template made of several figures, every figure's start has to repeat the fill color, stroke color, thickness and dashes, even when they match another figure. Code that builds templates should be able to let a new figure's start take over the values it leaves unset from another start, separately for fill and for stroke. Values already set and the fill brightness must stay, starts that only move the pen must stay unchanged, and the saved format must not change.

A start that begins a new figure gives that figure its style, and each start stands alone. The constructor sets only Kind to ClosedFilled and IsNewShape to true, so a start built in code has no fill color until somebody assigns one: FillColor has no value and ___FillColor returns an empty string. Nothing links the style of one figure to another, so a template author who wants three figures in one color has to assign it three times and keep the three in step.

I want two operations on the start itself, one for the fill and one for the stroke. They are separate because a figure may well share an outline with its neighbour while leaving its fill to whatever applies when none is set. Each value is decided on its own: a start with its own stroke color can still take over the thickness. The alternative is a lasting reference to another start, with resolved values computed on request. That would need every reader of FillColor to switch to the resolved value, whereas filling in the existing properties works for readers as they are. The price is that the values are taken at the moment of the call, so a later change to the source does not follow.

Saving also favours this. The generated writer emits FillColor, StrokeColor, StrokeThickness and StrokeDashArray as text attributes when they are not empty. An inherited value is therefore written like one assigned by hand, with no new attribute. A caller who inherits before saving does get those values spelled out in the saved template, which is the right result, since the figure really has them.

Suppose the first start has a red fill and a stroke thickness of 2, and the second sets only a blue stroke color. Today the second start's FillColor stays null and its thickness stays null. After inheriting fill and stroke from the first, its fill is red, its thickness is 2 and its stroke color is still blue. If the second start has IsNewShape set to false, both calls leave it as it was, because such a start only moves the pen inside the current figure and a style on it would mean nothing.

Two values need care. FillBrightness is a plain float with a default of 0, so an unset brightness cannot be told from a deliberate 0. I leave it alone, which also lets figures share a color and differ in shade. The dash array is a collection object, and handing over the same instance would probably let a change to one figure's dashes reach the other. Going through the text property gives the second start its own collection, in the same form that a saved template carries.

Tests should pin down that a set color, thickness or dash array survives, that each missing one is filled in, that brightness does not move, and that a pen-moving start is untouched. One more should check that the two starts do not share a dash collection afterwards. How an empty dash collection on the source turns into text still has to be checked; I expect it to count as no dashes.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The start of a figure of a shape template. A new-shape start closes the figure collected so far and gives it
 	/// its style; otherwise it moves the pen inside the current figure.
+	/// A new-shape start can take over the style values it leaves unset from the start of another figure:
+	/// see <see cref="InheritFill"/> and <see cref="InheritStroke"/>.
 	/// </summary>
 	public sealed class Start : Segment {
 		[XmlIgnore]
@@ -21,6 +23,8 @@
 		public GeometryKind Kind { get; set; }
 		[XmlAttribute, DefaultValue(false)]
 		public bool IsSmoothJoin { get; set; }
+		// Belongs to this figure alone: InheritFill does not touch it, so that figures can share a color
+		// and still differ in shade.
 		[XmlAttribute, DefaultValue(0f)]
 		public float FillBrightness { get; set; }
 		// A Start begins a new figure unless it says otherwise (the generated writer leaves out the default, true).
@@ -29,6 +33,31 @@
 		public Start() {
 			Kind = GeometryKind.ClosedFilled;
 			IsNewShape = true;
+		}
+		/// <summary>
+		/// Takes over the fill color of another figure if this start begins a new figure and sets no fill color itself.
+		/// The fill brightness stays as it is.
+		/// </summary>
+		/// <param name="source">The start of the figure to take the fill color from.</param>
+		public void InheritFill(Start source) {
+			if(!IsNewShape)
+				return;
+			FillColor = FillColor ?? source.FillColor;
+		}
+		/// <summary>
+		/// Takes over the stroke color, thickness and dashes of another figure if this start begins a new figure.
+		/// Each value that this start sets itself is kept.
+		/// </summary>
+		/// <param name="source">The start of the figure to take the stroke from.</param>
+		public void InheritStroke(Start source) {
+			if(!IsNewShape)
+				return;
+			StrokeColor = StrokeColor ?? source.StrokeColor;
+			StrokeThickness = StrokeThickness ?? source.StrokeThickness;
+			// Going through the text form gives this start a collection of its own,
+			// so that a later change to the dashes of one figure leaves the other alone.
+			if(StrokeDashArray == null)
+				___StrokeDashArray = source.___StrokeDashArray;
 		}
 		[XmlAttribute(AttributeName = "FillColor"), DefaultValue(""), EditorBrowsable(EditorBrowsableState.Never), CLSCompliant(false), DXHelpExclude(true)]
 		public string ___FillColor {
